The optical background uniformity report prints the measured p95 intensity and artifact count, and marks a value as OUT OF TOLERANCE, but never says what the tolerance was. A reader has to look up the limits elsewhere to judge how far off a run is.

Callers should be able to pass true to FormatDataForReport to get each limit beside its value. In that form the intensity and its limit should show up to two decimals, so that a narrow failure does not look like a match. The report without that argument, and the verdicts, must stay exactly as they are.

The report text is assembled in GetTestResult. For each of the two metrics it appends a label and the measured number, and if the dictionary from EvaluateAll says Fail it adds " - OUT OF TOLERANCE". The limits object is only checked for its type in the guard; none of its numbers reach the text. So the report states a judgement without the figure it rests on, even though that figure is available at that very point.

Take a measured intensity of 201 against a limit of 200, which EvaluateAll should grade as Fail. Today the line reads "p95 Background Intensity: 201 - OUT OF TOLERANCE". With limits asked for, it becomes "p95 Background Intensity: 201 (limit 200) - OUT OF TOLERANCE". Two artifacts against a limit of 3 give "Artifact Object Number: 2" today and "Artifact Object Number: 2 (limit 3)" in the new form. Passing lines get the limit too, because the margin on a good run is as useful as the overshoot on a bad one.

Rounding needs care. The present text uses "F0" for the intensity, so a value of 200.4 prints as 200. That is tolerable alone, but beside a limit of 200 it would read "200 (limit 200) - OUT OF TOLERANCE", which contradicts itself. In the new form I therefore print the intensity and its limit with "0.##", giving "200.4 (limit 200) - OUT OF TOLERANCE", while whole numbers still print without decimals. An excess below about 0.005 can still vanish, which I accept in a readable report. The artifact figures are counts, so they stay on "F0".

I don't want to put the limits into the existing text unconditionally. GetTestResult hands that string to whoever calls it, and some of those callers may store or compare it. The limits have to be something a caller asks for. A settable property on the class would also work, but this class is restored through Json.NET, so a new public property would probably end up in saved results by default. A report layout choice has no place there, and an argument on the call keeps it out.

GetTestResult is an override, so its signature has to stay as it is. I move its body into a private BuildTestResult that takes the flag, and GetTestResult calls it with false. That keeps one place that decides the verdict and writes the lines, instead of a second formatter that could drift from the first. FormatDataForReport gets an overload with the flag rather than an optional parameter: the parameterless method may well be required by the result interface, and an optional parameter would not satisfy that, besides breaking callers that are already compiled.

The parameterless FormatDataForReport keeps going through GetTestResult, while the new overload goes straight to the private method. If a derived class overrides GetTestResult, its text would therefore not show up in the version with limits. I should check whether any such class exists, but the existing path behaves as before either way. The view model that builds these results and calls Evaluate and EvaluateAll needs no change, since neither signature nor verdict moves.

To print the limits I need them typed, so the guard's type test becomes an "as" conversion followed by a null check, which accepts exactly the same cases. When limits or data are missing, both forms still give Fail and the single line "Optical Background Uniformity Test Failed"; there is no limit worth printing there. I use string.Format for the limits, so the number follows the current culture just as the measured values do. The comment in ExportResults that likens its rounding to the report lines now holds only for the report without limits, so it needs that qualifier.

Tests should pin the parameterless text for a pass and a fail, and check that passing false gives the same string. With true, they should cover a passing line, a failing line, the 200.4 against 200 case, and missing limits yielding only the generic line.

@@ -3,7 +3,8 @@
  * run and grades them against OpticalBackgroundUniformityTestLimits. EvaluateAll compares each
  * value with its limit and returns one verdict per metric. GetTestResult uses that dictionary to
  * build an overall verdict and a report text. Evaluate and FormatDataForReport each call
- * GetTestResult and keep only one of its two outputs. ExportResults turns the same two values into
+ * GetTestResult and keep only one of its two outputs. The FormatDataForReport overload with a flag
+ * can print each limit beside its value. ExportResults turns the same two values into
  * label/value rows, and the limits for all of this are read from CurrentTestLimits on the base
  * class.
  */
@@ -82,39 +83,59 @@
 
         public override EvalResult GetTestResult(ref string formatDataString)
         {
+            return BuildTestResult(false, ref formatDataString);
+        }
+
+        /// <summary>
+        /// Builds the overall verdict and the report text. includeLimits only affects the text,
+        /// never the verdict.
+        /// </summary>
+        private EvalResult BuildTestResult(bool includeLimits, ref string formatDataString)
+        {
             // Starts at Fail, so missing limits or missing data report Fail here, not NA as in the
             // other result types.
             EvalResult testResult = EvalResult.Fail;
             StringBuilder summaryBuilder = new StringBuilder();
+            OpticalBackgroundUniformityTestLimits limit = this.CurrentTestLimits as OpticalBackgroundUniformityTestLimits;
             // This guard matches the one in EvaluateAll, which ensures that both dictionary keys
             // read below exist. Loosening one guard without the other would make the indexers
             // throw KeyNotFoundException.
-            if (this.CurrentTestLimits is OpticalBackgroundUniformityTestLimits && this.OpticalBackgroundUniformityData != null)
+            if (limit != null && this.OpticalBackgroundUniformityData != null)
             {
                 Dictionary<string, EvalResult> resultDictionary = EvaluateAll();
 
                 // Assume a pass, then let either metric that is out of tolerance downgrade it.
                 testResult = EvalResult.Pass;
 
+                // Beside a limit of 200, a failing 200.4 must not be rounded to 200, so the
+                // intensity keeps up to two decimals when limits are shown.
+                string intensityText = "p95 Background Intensity: " + this.OpticalBackgroundUniformityData.p95BackgroundIntensity.ToString(includeLimits ? "0.##" : "F0");
+                string artifactText = "Artifact Object Number: " + this.OpticalBackgroundUniformityData.NumArtifacts.ToString("F0");
+
+                if (includeLimits)
+                {
+                    intensityText += string.Format(" (limit {0:0.##})", limit.p95BackgroundIntensity);
+                    artifactText += string.Format(" (limit {0:F0})", limit.ArtifactObjectNumber);
+                }
+
                 if (resultDictionary["p95BackgroundIntensity"] == EvalResult.Fail)
                 {
-                    summaryBuilder.AppendLine("p95 Background Intensity: " + this.OpticalBackgroundUniformityData.p95BackgroundIntensity.ToString("F0") + " - OUT OF TOLERANCE");
+                    summaryBuilder.AppendLine(intensityText + " - OUT OF TOLERANCE");
                     testResult = EvalResult.Fail;
                 }
                 else
                 {
-
-                    summaryBuilder.AppendLine("p95 Background Intensity: " + this.OpticalBackgroundUniformityData.p95BackgroundIntensity.ToString("F0"));
+                    summaryBuilder.AppendLine(intensityText);
                 }
 
                 if (resultDictionary["ArtifactObjectNumber"] == EvalResult.Fail)
                 {
-                    summaryBuilder.AppendLine("Artifact Object Number: " + this.OpticalBackgroundUniformityData.NumArtifacts.ToString("F0") + " - OUT OF TOLERANCE");
+                    summaryBuilder.AppendLine(artifactText + " - OUT OF TOLERANCE");
                     testResult = EvalResult.Fail;
                 }
                 else
                 {
-                    summaryBuilder.AppendLine("Artifact Object Number: " + this.OpticalBackgroundUniformityData.NumArtifacts.ToString("F0"));
+                    summaryBuilder.AppendLine(artifactText);
                 }
             }
             else
@@ -134,6 +155,17 @@
             return formatString;
         }
 
+        /// <summary>
+        /// Prints the limit beside each value when includeLimits is true. With false the text has
+        /// no limits, as in GetTestResult.
+        /// </summary>
+        public string FormatDataForReport(bool includeLimits)
+        {
+            string formatString = "";
+            BuildTestResult(includeLimits, ref formatString);
+            return formatString;
+        }
+
         public override List<Tuple<string, string>> ExportResults()
         {
             // Null, not an empty list, signals that there is nothing to export.
@@ -142,7 +174,7 @@
                 return null;
             }
 
-            // Both values are printed with no decimals, the same as in the report lines.
+            // Both values are printed with no decimals, the same as in the report without limits.
             return new List<Tuple<string, string>>
             {
                 new Tuple<string, string>("p95 Background Intensity", this.OpticalBackgroundUniformityData.p95BackgroundIntensity.ToString("F0")),
